The CSV importer assumes every Total and Price value starts with exactly one currency character and blindly drops the first character. A file that writes plain numbers ("12.50") silently imports 2.50. An accounting-style negative such as "($1,234.50)" is rejected outright. A price the importer cannot read also costs the whole line, not just the price.

Amounts should be read correctly whether or not they carry a currency symbol. Parentheses and a leading or trailing minus should be accepted as negatives. An unreadable price should be logged without dropping the transaction.

Inside Gettrans, the per-field loop treats Total and Price with a switch expression. Total is `Strings.FormatNumber(Math.Abs(Conversions.ToDecimal(field.Trim().Substring(1))), 2)` and Price is `field.Trim().Substring(1)`. The comment above the switch spells out the assumption: the first character is a dollar sign and can be thrown away. Nothing checks that assumption. Whatever the first character happens to be, it is discarded.

That makes two distinct failures. The first is silent and the worse of the two. If a Total field holds "12.50", Substring(1) yields "2.50" and the row goes into retTable with Total "2.50". A Price of "3.10" becomes ".10", and that value reaches both retTable and, through the StockID record, stockTable. No message is written anywhere.

The second failure is noisy. A negative written the accounting way, "($1,234.50)", becomes "$1,234.50)" after the first character is dropped. That is not a number the conversion accepts, so the inner catch logs "Line:n, Key: Total, value: ($1,234.50)" and Total stays unset. If the line has no ticker, the final check finds an empty Total and the row is deleted. If it has a ticker, `Conversions.ToDecimal(retRow["Total"])` on the unset column probably throws, and the outer catch logs the line instead. Either way the transaction is lost even though its amount was perfectly clear.

What I want is one routine that reads an amount the way a person would. I will strip surrounding spaces and any currency-symbol characters, recognise parentheses or a leading or trailing minus as a negative, and parse what is left. It returns false when the text is not a number. I am making it a private static helper, TryParseAmount, so that Total and Price go through the same rules and the switch stays short.

The code already hints at another option: drop the Substring and let Conversions.ToDecimal cope with whatever is there. I prefer not to rely on that. How much the VB conversion tolerates (symbols, parentheses, signs in odd places) is implicit and hard to read off the call. Price would also still be stored as raw text with nothing checking it is numeric. An explicit helper says in one place exactly what is accepted.

For currency symbols I test `char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol` rather than comparing against "$". The old code stripped any first character, so a file using another symbol happened to work. Restricting to the dollar sign would break such files. Letters are not stripped, so "USD 12" still fails to parse. It failed before as well, because "SD 12" is not a number.

The digits are parsed with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the same culture the existing Conversions calls and FormatNumber use, so decimal and group separators mean the same thing as before. I deliberately do not fall back to the invariant culture. In a comma-decimal culture a fallback would only ever change how ambiguous text is read, and could read it differently from the rest of the file.

For signs: balanced parentheses around the whole amount mean negative. Otherwise one leading or one trailing minus means negative. A minus inside parentheses, as in "(-5)", is still just negative and is not flipped back. Any parenthesis or minus left over after that means the text is malformed, and the helper returns false. An empty remainder, for example a field holding only "$", also returns false. Whitespace-only input returns false at the top.

On failure the switch throws a FormatException. Control then lands in the existing inner catch, so the log line keeps its exact shape ("Line:", "Key:", "value:") and the rest of the row is still filled, as the surrounding comment promises. I am turning the switch expression into a switch statement because each amount branch now needs the parse, the throw and the assignment.

Total keeps its stored form. The absolute value goes through FormatNumber with two decimals, so "$12.5", "12.5" and "($12.50)" all give "12.50". Later the row check converts that text back and stores Math.Abs of it, exactly as now. "($1,234.50)" becomes "1,234.50" from FormatNumber in a culture with comma grouping, and then 1234.50 once the later Math.Abs step stores the decimal.

Price is stored as the parsed value's text in the current culture, with its sign kept. Decimal keeps its scale, so "$3.10" still gives "3.10". "3.10", which used to give ".10", now gives "3.10". The one visible difference is that group separators are not reproduced: "$1,234.50" used to be stored as "1,234.50" and now becomes "1234.50". Both read back as the same decimal, and stockTable receives the decimal anyway.

Price also needs one more change, in how the StockID record is built. Today xPrice is `Conversions.ToDecimal(string.IsNullOrEmpty(priceField) ? null : retRow["Price"])`. When the price field is present but could not be read, retRow["Price"] is unset. The conversion of an unset column then probably throws, and the outer catch drops the whole line, so a bad price costs the transaction. I am extending the condition to `string.IsNullOrEmpty(priceField) || retRow.IsNull("Price")`. An unread price is then passed as null, becomes 0, and UpdateStockTable already ignores a 0 price when it updates an existing row. I keep the empty-field test in front so that an empty field still maps to null even if the column carries a default. The comment there gets rewritten to cover the unread case, and the file header gains a sentence about how amounts are read.

Nothing else moves. FITID generation, the date handling, which rows are kept and the MessageBox are all untouched. The return value of Gettrans stays false. The log texts are unchanged, and so is UpdateStockTable. Callers keep passing the same path and tables.

Tests should cover the following cases. A Total of "12.50" imports as 12.50, not 2.50. "$12.50", "-$12.50", "$12.50-" and "($12.50)" all give a retTable Total of 12.50. "$1,234.50" gives 1234.50. A Price of "3.10" reaches stockTable as 3.10. A line whose Price is "abc" but whose Total is valid is kept, and the price error is logged with "Key: Price". A Total of "(5" or "5-5" is logged and the row is not kept.

@@ -4,7 +4,8 @@
  * record, and these are merged into stockTable by UpdateStockTable once the file is read. Parse
  * problems are gathered and written to the text box rather than thrown, and GetButton separately
  * builds the toolbar button from an embedded image. Gettrans returns false whenever it runs to the
- * end.
+ * end. Total and Price are read as money amounts with or without a currency symbol, and a minus
+ * sign or enclosing parentheses are accepted as marks of a negative amount.
  */
 #nullable enable
 using System;
@@ -110,15 +111,29 @@
                         if (string.IsNullOrEmpty(fields[item.Value]) || item.Key.Equals("Name")) continue;
                         try
                         {
-                            // Total drops its first character and stores the absolute value with
-                            // two decimals, so "$12.5" becomes "12.50". Price also drops its first
-                            // character but is stored as text.
-                            retRow[item.Key] = item.Key switch
+                            // Total and Price are read as amounts: currency symbols and spaces are
+                            // ignored, and a leading or trailing minus or enclosing parentheses
+                            // mark a negative value. Total stores the absolute value with two
+                            // decimals, so "$12.5", "12.5" and "($12.50)" all become "12.50".
+                            // Price is stored as text, sign included. An amount that cannot be
+                            // read is logged below and leaves its column unset.
+                            decimal amount;
+                            switch (item.Key)
                             {
-                                "Total" => (Strings.FormatNumber(Math.Abs(Conversions.ToDecimal(fields[item.Value].Trim().Substring(1))), 2)),
-                                "Price" => fields[item.Value].Trim().Substring(1),
-                                _ => fields[item.Value].Trim(),
-                            };
+                                case "Total":
+                                    if (!TryParseAmount(fields[item.Value], out amount))
+                                        throw new FormatException("Not an amount.");
+                                    retRow[item.Key] = Strings.FormatNumber(Math.Abs(amount), 2);
+                                    break;
+                                case "Price":
+                                    if (!TryParseAmount(fields[item.Value], out amount))
+                                        throw new FormatException("Not an amount.");
+                                    retRow[item.Key] = amount.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                                    break;
+                                default:
+                                    retRow[item.Key] = fields[item.Value].Trim();
+                                    break;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -139,8 +154,9 @@
                     // so the third row of a day ends in "003". The counter has already advanced
                     // for rows dropped below, so the numbers can have gaps.
                     retRow["FITID"] = "FITID" + Strings.Format(Conversions.ToDate(retRow["tDate"].ToString()), "yyyyMMdd") + fitidsDict[tDate].ToString("000");
-                    // An empty price field is passed as null, which VB conversion turns into 0.
-                    // UpdateStockTable then ignores that 0 when it updates existing rows.
+                    // An empty price field, or one that could not be read and so left Price unset,
+                    // is passed as null, which VB conversion turns into 0, so the line is still
+                    // imported. UpdateStockTable then ignores that 0 when it updates existing rows.
                     if (!string.IsNullOrEmpty(fields[fieldDict["Ticker"]]) && Conversions.ToDecimal(retRow["Total"]) != 0M)
                     {
                         stockList.Add(new StockID
@@ -148,7 +164,7 @@
                             xTicker = fields[fieldDict["Ticker"]],
                             xName = fields[fieldDict["Name"]],
                             xPriceDate = tDate,
-                            xPrice = Conversions.ToDecimal(string.IsNullOrEmpty(fields[fieldDict["Price"]]) ? null : retRow["Price"])
+                            xPrice = Conversions.ToDecimal(string.IsNullOrEmpty(fields[fieldDict["Price"]]) || retRow.IsNull("Price") ? null : retRow["Price"])
                         });
                     }
 
@@ -193,6 +209,53 @@
             if (retTable.Rows.Count == 0)
                 MessageBox.Show("No transactions found.\r\nMake sure you have selected a Retirement Strategies INC CSV file.", "File empty error.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false; // Return true for error
+        }
+
+        /// <summary>
+        /// Reads a money amount as written in the CSV. Spaces and currency symbols are ignored.
+        /// Parentheses around the amount, or a leading or trailing minus, make it negative. The
+        /// digits are read with the current culture's separators. Returns false, with amount set
+        /// to 0, when nothing numeric is left or the text does not parse.
+        /// </summary>
+        private static bool TryParseAmount(string? text, out decimal amount)
+        {
+            amount = 0M;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var sb = new StringBuilder();
+            foreach (var c in text!)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.CurrencySymbol) continue;
+                sb.Append(c);
+            }
+            var digits = sb.ToString();
+
+            var negative = false;
+            if (digits.Length > 1 && digits.StartsWith("(") && digits.EndsWith(")"))
+            {
+                negative = true;
+                digits = digits.Substring(1, digits.Length - 2);
+            }
+            if (digits.StartsWith("-"))
+            {
+                negative = true;
+                digits = digits.Substring(1);
+            }
+            else if (digits.EndsWith("-"))
+            {
+                negative = true;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            if (digits.Length == 0 || digits.Contains("-") || digits.Contains("(") || digits.Contains(")")) return false;
+
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands;
+            if (!decimal.TryParse(digits, styles, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                amount = 0M;
+                return false;
+            }
+            if (negative) amount = -amount;
+            return true;
         }
 
         /// <summary>
